A track row only exposes its details as separate pieces: artist, album, year text, duration text, comment and whether the file exists. Anything that wants one readable description of a track, such as a tooltip or a compact single-column layout, has to assemble those pieces itself and keep them current, and a comment change raises no notice at all beyond its own property. The track view model should offer one ready-made summary that leaves out empty parts, flags a missing file, and is re-announced whenever any of the values it is built from changes.

The view model already turns raw values into display text in two places. DurationText hides a zero or negative duration instead of printing 0:00, and YearText hides a year of zero or less. The pass-through properties for number, title, artist, album, file name and Exists are re-announced from OnTrackChanged, so a replaced record refreshes them. What is missing is anything that combines these into one description. Every view that wants "artist, album, year, length, comment, and whether it is missing" would have to rebuild that logic and track six separate change notices to stay in sync.

The change notices show the gap clearly. Duration raises DurationText and year raises YearText, but comment raises nothing besides itself, because there is no derived value that depends on it. Once a combined text exists it depends on the record, the duration, the year and the comment, so all four change paths have to announce it. If one path is missed, a tooltip shows a stale comment or an old length after the tags are re-read.

I want a read-only Summary property built from the existing display properties rather than from the raw fields. Building it from ArtistName, AlbumTitle, YearText, DurationText and Exists means the rules already in the class carry over: no year 0, no 0:00 length. The first line joins artist, album and year with a middle dot and skips blank parts. Duration and the trimmed comment each get their own line. A track whose file is not on disk ends with "Missing on disk", the same wording the main window uses in its status message. Lines are joined with "\n", and empty lines are never added, so a track with nothing known gives an empty string.

I could add separate notices from each handler to several small properties, such as a heading text and a details text. That would spread the same dependency bookkeeping across more names for no gain. A single computed property keeps the rules in one getter and one notice per change path. Storing the summary in a field and rebuilding it on every change is another option, but it would duplicate state the getter can compute cheaply from values the object already holds.

The change touches four places. The header comment must also say that the summary is re-announced, because its current description of which changes raise which notices would become incomplete. OnTrackChanged gains one more notice. OnDurationChanged and OnYearChanged become block bodies that raise both their text form and Summary. A new OnCommentChanged partial, which the toolkit's generated Comment property already calls, raises Summary. Stars and IsPlaying stay out of the summary, because the star row and the playing indicator already show them and they change too often to belong in a tooltip.

Edge cases. Artist or album may be empty or whitespace, so the join filters with IsNullOrWhiteSpace, which also covers a null string from the record. A comment made only of spaces is skipped, and a real comment is trimmed. A negative duration gives an empty DurationText and therefore no length line. Nothing here changes what callers receive from Title, ArtistName, AlbumTitle, FileName, Exists or DurationText, so the edit view model and the main window keep working as they do.

Here are two examples. For a track with artist "Nina", album "Blue", year 0, duration 0, no comment and the file present, there is no combined text today. With the new property the summary is just "Nina · Blue". If year is then set to 1971 and duration to 185, today only YearText and DurationText are announced. Now Summary is announced as well and reads "Nina · Blue · 1971" followed by a second line with the formatted duration. If the record is replaced by one whose OnDisk is false, a final "Missing on disk" line appears and Summary is announced from OnTrackChanged.

A test should pin down that empty parts are left out, with no stray separators or blank lines. It should check that the year and duration thresholds match YearText and DurationText, and that the missing-file line appears only when Exists is false. It should also subscribe to PropertyChanged and confirm that Summary is raised after setting Track, Duration, Year and Comment, and not after setting Stars.

@@ -2,7 +2,9 @@
  * Wraps a track record for display and adds duration, cover, year, comment, playing state and a
  * star rating that the view model holds itself. Pass-through properties read the current record,
  * so replacing it raises a change notice for each one. Duration and year changes re-announce their
- * text forms, and a rating change refreshes every star in the row.
+ * text forms, and a rating change refreshes every star in the row. A combined summary of artist,
+ * album, year, duration, comment and presence on disk is re-announced whenever the record,
+ * duration, year or comment changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +51,26 @@
     /// </summary>
     public string YearText => Year > 0 ? Year.ToString() : string.Empty;
 
+    /// <summary>
+    /// A readable description of the track for tooltips and compact layouts. The first line joins
+    /// artist, album and year; duration and comment follow on lines of their own. Empty parts are
+    /// left out, and a track that is not on disk ends with a line saying so.
+    /// </summary>
+    public string Summary
+    {
+        get
+        {
+            var heading = string.Join(" · ", new[] { ArtistName, AlbumTitle, YearText }
+                .Where(part => !string.IsNullOrWhiteSpace(part)));
+            var lines = new List<string>();
+            if (heading.Length > 0) lines.Add(heading);
+            if (DurationText.Length > 0) lines.Add(DurationText);
+            if (!string.IsNullOrWhiteSpace(Comment)) lines.Add(Comment.Trim());
+            if (!Exists) lines.Add("Missing on disk");
+            return string.Join("\n", lines);
+        }
+    }
+
     partial void OnTrackChanged(TrackDto value)
     {
         OnPropertyChanged(nameof(Number));
@@ -57,11 +79,22 @@
         OnPropertyChanged(nameof(AlbumTitle));
         OnPropertyChanged(nameof(FileName));
         OnPropertyChanged(nameof(Exists));
+        OnPropertyChanged(nameof(Summary));
     }
 
-    partial void OnDurationChanged(double value) => OnPropertyChanged(nameof(DurationText));
+    partial void OnDurationChanged(double value)
+    {
+        OnPropertyChanged(nameof(DurationText));
+        OnPropertyChanged(nameof(Summary));
+    }
 
-    partial void OnYearChanged(int value) => OnPropertyChanged(nameof(YearText));
+    partial void OnYearChanged(int value)
+    {
+        OnPropertyChanged(nameof(YearText));
+        OnPropertyChanged(nameof(Summary));
+    }
+
+    partial void OnCommentChanged(string value) => OnPropertyChanged(nameof(Summary));
 
     partial void OnStarsChanged(int value)
     {
